BitWriter gives no sign when it is misused. A value too large for its bit width, or a width that makes no sense, goes through silently, and so does fetching the underlying writer while bits are still waiting to be flushed. The damage only shows up later, when the data is read back and no longer makes sense, far from the call that caused it.

In debug builds, each of these cases should leave a readable message in the debug output, saying what was wrong and how far the writer had got. The bits written must stay exactly as they are, and release builds should stay quiet.

The weak point is an assumption that WriteBits states but never checks: bits of value above numberOfBits are taken to be zero. The loop shifts value right by the bits still to come, then ORs the result into _buffer at the current offset. Nothing masks the excess. If value is too wide, its surplus bits land on top of bits that are already waiting in the word, so the write damages its neighbour as well as itself.

Take a writer holding three pending bits, 100, so _buffer is 0x80000000, and a call to WriteBits(20, 4). All four bits fit in the word, so ingestBits is 20 and is shifted left by 25, giving 0x28000000. The OR yields 0xA8000000. The earlier three bits now read 101 and the new field reads 4. Nothing is reported today. With the new check the buffer still ends as 0xA8000000, but the debug output first says that value 0x00000014 does not fit in 4 bits and that the writer is at word 0, bit 3.

The width deserves the same attention. A negative numberOfBits never enters the loop, so the value vanishes. A width above 32 is subtler, because C# uses only the low five bits of a shift count on a uint. With 28 bits pending, WriteBits(0x10, 40) copies four bits first and shifts by 36, which acts as 4, so those four bits become 0001 where they should be 0000. On an empty buffer the same call happens to come out right. A mistake whose effect depends on alignment is hard to find from the data alone, so I report any width outside 0 to 32.

The third case is the Writer property. It hands out the underlying writer even when _bitsInBuffer is not zero, and anything written there before AlignAndFlush goes in ahead of the pending bits. Callers do mix the two styles: the coverage persistence code writes -1 through writer.Writer and also uses WriteBit and AlignAndFlush on the same object. Fetching the reference early and aligning before using it is harmless, so the message says what would happen and does not claim that it has happened.

I considered masking the value or throwing. Masking would protect the neighbouring bits, but it would change what is stored and hide the caller's mistake even better. Throwing would turn a write that completes today into a failure, perhaps in the middle of saving coverage. Debug.Assert is closer, but a failed assertion can stop the process, which is too strong for the Writer case. A line through Debug.WriteLine informs without altering any outcome.

I also prefer debug-only reporting to Trace. WriteBits is probably called very often while indexes are built, and a single faulty caller could produce a flood of lines. Marking the reporting methods with Conditional("DEBUG") drops their calls, arguments included, from release builds. The cost is that a released build stays silent about a bad value, which I accept because these are programming errors that should surface during development.

A message without a position would be of limited use, so I keep a count of words handed to the underlying writer. It goes up in AlignAndFlush after the write succeeds, and since that method handles both full and partial words, one increment covers both. Together with _bitsInBuffer it gives a word and bit offset. The offset is relative to this BitWriter: words that a caller writes directly through Writer are not counted, and the comment on the field says so. This counter is the only work left in release builds.

The boundaries of the fit check need care. Shifting a uint by 32 leaves it unchanged, so a plain value >> numberOfBits would flag every nonzero full-width write, WriteInt32 and WriteUInt32 included. The check therefore looks at the excess only when the width is below 32. A width of zero with value zero stays quiet, which matters if a packed index ever needs no bits at all. A width of zero with a nonzero value is reported, since that value is lost.

Tests need a debug build and a trace listener that collects the messages. They should pin down that 15 in 4 bits is silent and 16 in 4 bits is reported, that uint.MaxValue in 32 bits is silent, and that widths of -1 and 33 are reported. Fetching Writer should report after a single WriteBit and be silent after AlignAndFlush. The 100 example is worth keeping too, asserting that the flushed word is still 0xA8000000, so that the reporting never starts to change the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using nCrunch.Common.Buffering;
 
 namespace nCrunch.Common
@@ -16,12 +17,28 @@
         private uint _buffer;
         private int _bitsInBuffer;
 
+        // Used only to give a position in diagnostics. Words that callers write directly through
+        // Writer are not counted.
+        private long _wordsWritten;
+
         public BitWriter(BufferWriter underlyingWriter)
         {
             _underlyingWriter = underlyingWriter;
         }
 
-        public BufferWriter Writer => _underlyingWriter;
+        /// <summary>
+        /// The underlying writer. Call AlignAndFlush before writing to it directly, otherwise the new data
+        /// is placed ahead of any pending bits. Debug builds report when bits are pending here.
+        /// </summary>
+        public BufferWriter Writer
+        {
+            get
+            {
+                ReportPendingBits();
+
+                return _underlyingWriter;
+            }
+        }
 
         public void WriteInt32(int value)
         {
@@ -44,15 +61,22 @@
             WriteBits(bit ? 1u : 0, 1);
         }
 
+        /// <summary>
+        /// Writes the lowest numberOfBits bits of value, highest bit first. The value must fit in that
+        /// many bits, and numberOfBits must be from 0 to 32. Debug builds report calls that break this.
+        /// </summary>
         public void WriteBits(uint value, int numberOfBits)
         {
+            ReportSuspiciousBits(value, numberOfBits);
+
             while (numberOfBits > 0)
             {
                 // The chunk is limited by the free space left in the current 32-bit word.
                 var numberToCopyThisIteration = Math.Min(Math.Min(numberOfBits, 32), 32 - _bitsInBuffer);
 
                 // This takes the highest of the remaining bits first. Bits above numberOfBits in
-                // value are assumed to be zero.
+                // value are assumed to be zero: on the first pass they would be merged into bits that
+                // are already in the buffer. Debug builds report such a value before this loop.
                 var ingestBits = value >> (numberOfBits - numberToCopyThisIteration);
                 
                 _buffer |= ingestBits << (32 - _bitsInBuffer - numberToCopyThisIteration);
@@ -72,9 +96,32 @@
                 return;
 
             _underlyingWriter.Write(_buffer);
+            _wordsWritten++;
 
             _buffer = 0;
             _bitsInBuffer = 0;
         }
+
+        [Conditional("DEBUG")]
+        private void ReportSuspiciousBits(uint value, int numberOfBits)
+        {
+            if (numberOfBits < 0 || numberOfBits > 32)
+                ReportMisuse($"WriteBits was asked for {numberOfBits} bits, outside the range 0 to 32 (value 0x{value:X8})");
+            else if (numberOfBits < 32 && (value >> numberOfBits) != 0)
+                ReportMisuse($"WriteBits was given value 0x{value:X8}, which does not fit in {numberOfBits} bits");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportPendingBits()
+        {
+            if (_bitsInBuffer != 0)
+                ReportMisuse("Writer was requested with bits pending; data written to it before AlignAndFlush lands ahead of them");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMisuse(string problem)
+        {
+            Debug.WriteLine($"{problem}. Writer is at word {_wordsWritten}, bit {_bitsInBuffer}.", nameof(BitWriter));
+        }
     }
 }
